Once the host has issued a corrected settlement, it keeps sending the full set of packets for three seconds, even to peers that have already acknowledged it. Each peer should receive the correction until it acknowledges, and nothing after that.

The rest of the correction bookkeeping should be sound too:
- The log line should say how many peers had acknowledged the replaced revision, where today it always says zero.
- A revision that wraps must never become 0, which clients ignore.
- Correction state from one run must not hold back corrections in the next.

Packet layouts must stay the same.

The send loop in TickSettlement decides per peer whether the frozen table goes out again. It computes retryUntilAcknowledged from settlementCorrectionResendUntil and skips an eligible peer only when that flag is false and the peer is in settlementAcknowledged. The name promises a retry that ends on an acknowledgement, but the condition does the reverse: while the window is open, the acknowledgement is never considered. Every eligible peer gets the settlement, its equipment packets and any hostVictoryOutcomePackets again in each send round until the three seconds are over.

The window adds nothing to delivery. RepublishSettlement clears settlementAcknowledged itself and gives the settlement a new revision and a new id, so an old acknowledgement cannot stand in for the correction. An empty set already means that everyone is due a copy, and a peer that returns to the set has confirmed the current table. I therefore test the set alone. One could shorten the window instead, but that would only reduce the waste and would still ignore the answer the host is waiting for. The window stays for one purpose, deciding which sends raise settlementCorrectionResends, so that counter keeps its meaning but no longer grows through sends to peers that are done.

Take a peer that acknowledges the corrected revision half a second into the window. Under the present condition the flag is true, its negation is false, the skip never happens, and the peer is served again in every round for the remaining two and a half seconds. Under the new condition the set contains its participantId and the loop moves on at once. A peer that has not answered is treated as before, inside the window and after it.

The log line in MaybePublishSettlementCorrection suffers from the same loose handling. It prints settlementAcknowledged.Count a few statements after clearing the set, so it reads acked=0 whatever happened. With three peers that had all confirmed the frozen table, it should read acked=3. I take the count before the clear and print that. The clear stays where it is, ahead of the call to RepublishSettlement, so whatever that method evaluates first still sees an empty set. Only the window assignment goes from this method, because RepublishSettlement makes the same assignment in the same frame.

Stopping on an acknowledgement only works if every correction can be acknowledged, and the revision step has a hole there. With settlementRevision at 4294967295, next becomes 0, the guard notices, and then it computes the same sum and gets 0 again. Clients drop revision 0, so no acknowledgement would ever arrive and the host would go on sending. The guard now turns 0 into 1, which a wrapping comparison still sees as two steps newer than 4294967295. The other half of the old test, next <= settlementRevision, can only hold at that same wrap, so nothing is lost by removing it. An ordinary step, say from 4 to 5, is unaffected.

The last gap is between runs. A further correction is held back while settlementCorrectionPublished is set and the ordinal has not passed settlementCorrectionCut, and the reset does not clear either of them alongside the other settlement fields. If one run ends with a cut of 120 and the ordinal starts low again, a later run whose correction is due at ordinal 40 is refused until 121. Whether appliedHitOrdinal restarts per run still has to be checked, but clearing the pair is right either way, since a cut describes one settlement. I clear the window with them, so an early settlement in the next run is not counted as a correction resend.

One consequence deserves a look. The victory outcome packets travel in the same loop, and the open window used to repeat them to a peer that had already confirmed the table. They now stop with that confirmation, as they already do for a settlement that was never corrected. SendWorldPacket probably has its own delivery guarantee, but I would confirm that before relying on it.

Tests should pin down that an acknowledged peer gets nothing more while the window is open and that a silent peer is still served. They should also cover the wrap from 4294967295 to 1, the logged count for a set that held entries, and a correction at a low ordinal after a reset that follows a higher cut.

@@ -225,6 +225,7 @@
             long ordinal = appliedHitOrdinal;
             // Once a correction is out, another is made only after appliedHitOrdinal passes the
             // recorded cut. With cut 120, ordinal 120 returns here and ordinal 121 republishes.
+            // ResetSettlement clears both fields, because a cut has no meaning in another run.
             if (settlementCorrectionPublished &&
                 ordinal <= settlementCorrectionCut)
             {
@@ -234,10 +235,11 @@
             // them.
             if (deferredHostHitCount != 0) return;
             long before = settlementIncompleteBacklog;
-            // Clearing acknowledgements and opening a 3-second window makes TickSettlement resend
-            // to every peer, including those that acknowledged the previous revision.
+            // Every acknowledgement so far names the revision being replaced. The count is kept
+            // for the log line, and clearing the set makes TickSettlement send the correction to
+            // those peers as well.
+            int acknowledgedBefore = settlementAcknowledged.Count;
             settlementAcknowledged.Clear();
-            settlementCorrectionResendUntil = Time.unscaledTime + 3f;
             settlementCorrectionPublished = true;
             settlementCorrectionCut = ordinal;
             settlementCorrectionsSent++;
@@ -246,7 +248,7 @@
                 + " - republishing revision " + settlementRevision
                 + " (landed=" + before + " cut=" + ordinal
                 + " peers=" + peers.Count
-                + " acked=" + settlementAcknowledged.Count + ")");
+                + " acked=" + acknowledgedBefore + ")");
             RepublishSettlement();
         }
         /// <summary>
@@ -283,15 +285,18 @@
             FreezeRoomLedger();
             settlementBossesKilled = bossesKilled;
             // The revision advances by one, which clients accept as newer through their wrapping
-            // delta comparison.
-            uint next = settlementRevision + 1;
-            if (next == 0 || next <= settlementRevision) next = settlementRevision + 1;
+            // delta comparison. Clients drop revision 0 without acknowledging it, so the wrap
+            // from 4294967295 goes straight to 1.
+            uint next = unchecked(settlementRevision + 1);
+            if (next == 0) next = 1;
             settlementRevision = next;
             // A fresh id makes acks that name the earlier settlement fail the id check in
             // HandleSettlementAck; the branch is kept.
             settlementId = Guid.NewGuid();
             settlementFreezeTick = sessionTick;
             settlementCommitCut = appliedHitOrdinal;
+            // The empty set makes every peer due for this revision. The 3-second window only marks
+            // which sends are counted as correction resends.
             settlementAcknowledged.Clear();
             settlementCorrectionResendUntil = Time.unscaledTime + 3f;
             // The packet is built only after every field is set, and acks must echo the checksum
@@ -432,12 +437,9 @@
                     // Peers with no assigned slot above 0, or silent for 8 s or more, are skipped;
                     // the network lines use the same 8 s threshold to show Timeout.
                     if (peer.assignedSlot <= 0 || peer.lastRx >= 8f) continue;
-                    // Inside the correction window every eligible peer is resent, even if it
-                    // already acknowledged; after the window only peers without an ack are resent.
-                    bool retryUntilAcknowledged =
-                        settlementCorrectionResendUntil > Time.unscaledTime;
-                    if (!retryUntilAcknowledged && settlementAcknowledged.Contains(peer.participantId))
-                        continue;
+                    // The set is cleared for each new revision, so a peer found in it already holds
+                    // the current table and needs nothing more, even inside the correction window.
+                    if (settlementAcknowledged.Contains(peer.participantId)) continue;
                     // Settlement and equipment packets are built once per round, only when some
                     // peer needs them, and reused for each peer.
                     if (equipmentPackets == null)
@@ -451,7 +453,9 @@
                         foreach (var packet in hostVictoryOutcomePackets)
                             SendWorldPacket(packet, peer.handle);
                     }
-                    if (retryUntilAcknowledged) settlementCorrectionResends++;
+                    // The correction window affects only this counter, not who is sent to.
+                    if (settlementCorrectionResendUntil > Time.unscaledTime)
+                        settlementCorrectionResends++;
                 }
                 return;
             }
@@ -548,6 +552,11 @@
             settlementIdentities.Clear();
             finalReadyVitals.Clear();
             settlementAcknowledged.Clear();
+            // Correction state belongs to one settlement; a cut or window left from the last run
+            // would hold back or miscount the corrections of the next.
+            settlementCorrectionPublished = false;
+            settlementCorrectionCut = 0;
+            settlementCorrectionResendUntil = 0f;
             runStartUnscaled = -1f;
             settlementView = null; settlementTab = 0; settlementSort = 0;
             settlementSortDescending = false; settlementSelectedSlot = -1;
